A held tool replays its action sound on every call of Primary or Secondary. Agents probably call these every frame while the button is down, and each play gets a unique name, so holding fire stacks one new sound per frame. Subclasses also have no shared notion of how often the action should repeat.

Each tool should be able to set a repeat interval in seconds for its primary and its secondary action. While the button is held, the sound should play at most once per interval. Subclasses should be able to tell whether this call actually fired. A fresh press, and equipping or unequipping the tool, should make the action ready at once. With no interval set, tools must behave exactly as they do now.

Today `Primary` and `Secondary` in the base `Weapon` ignore their `timeSinceLast` argument entirely. Every call checks whether the configured sound is the "none" marker. If it is not, the call asks `SoundManager.Instance.PlaySound` to start it under a name made unique with `Global.GetUniqueName()`. The comment there says the unique name is there so repeated shots do not reuse one sound. That is right for single shots, but it also means nothing ever stops a burst. The agents pair `Primary` with a `PrimaryRelease` on `NewReleased("Fire")`, which suggests `Primary` itself runs on every frame the button is held. If so, a held button at sixty frames a second starts sixty overlapping copies of the sound every second.

The base class is the natural owner of the rate. It already receives the frame time, already decides whether to play the sound, and is already called first by subclasses such as `MeleeWeapon` through `base.Primary(timeSinceLast)`. The header comment says exactly that: subclasses call these before their own work. So the base can both throttle the sound and tell the subclass whether this call counts as a shot. Each subclass keeping its own timer would repeat the same arithmetic per weapon. The sound would also still play from the base on every frame regardless.

I give each action its own interval, exposed as public `PrimaryCooldown` and `SecondaryCooldown` float properties in seconds. This follows the `PrimarySound` and `SecondarySound` pair, since tools like `TerrainPainterWeapon` clearly treat the two buttons differently. A negative value makes no sense, so the setters clamp it to 0. Behind them sit private remaining-time fields, which start at 0 and mean "ready". Two protected read-only properties, `PrimaryFired` and `SecondaryFired`, report whether the most recent call fired. A subclass reads them right after calling base. They are protected rather than public because only the tool's own action code has a use for them.

The timing lives in one private static helper, `AdvanceCooldown`, which takes the remaining time by reference, so the primary and secondary paths share a single implementation. If time is still pending, it subtracts the frame time. If anything is still left, the call does not fire. Otherwise it fires and adds the cooldown back onto whatever remains. Adding rather than assigning keeps the average rate honest when frames overshoot slightly. Say 0.01 s remain and the frame is 0.016 s: remaining goes to -0.006 and then to 0.244 with a 0.25 interval, instead of losing that 0.006 each time.

Two edge cases shape the helper. First, a long hitch can push the remaining time far below zero. With a 0.25 interval, 0.125 s pending and a 2-second frame, remaining becomes -1.875, fires, and is still -1.625 after adding the cooldown. If I clamped that to 0, the next frame would fire again at once and produce a double shot after a stall. So any value still negative after the add is reset to a full cooldown, and the backlog is dropped. Second, I only subtract when `timeSinceLast` is positive. A zero or negative frame time then never turns a ready action into a waiting one, which matters for the zero-cooldown case below.

A zero cooldown has to reproduce today's behaviour exactly, because no tool sets an interval yet. With remaining at 0 the subtraction is skipped and the "nothing left" test passes, so the call fires. The cooldown of 0 is added, and remaining stays at 0 with nothing negative to reset. The next call is the same, so every call fires for any frame time, including 0. The sound condition becomes "fired and not none", which with a zero cooldown reduces to the old "not none". `PrimaryFired` is simply true on every call. Existing subclasses never read it, so nothing about them changes.

Here is a worked example with a 0.25 s primary cooldown and a steady 0.125 s frame, both exact in binary floating point. Today, holding fire for five frames plays the sound five times. With the new lines, the first call finds remaining 0, fires and sets it to 0.25. The second subtracts to 0.125 and does not fire. The third reaches 0, fires and sets 0.25 again. The fourth is silent, and the fifth fires. So the sound plays on calls one, three and five, once every 0.25 s, and `PrimaryFired` follows the same pattern.

A fresh press needs care. Time only advances inside `Primary`, which is probably not called while the button is up. Without a reset, a press that comes long after the previous shot would still owe whatever cooldown was left, measured in held time. So the base `PrimaryRelease` and `SecondaryRelease` now set their remaining time back to 0 and clear the fired flag. The interval is therefore a repeat interval while held, and each new press fires immediately. That fits tools like brushes and placers, where a click should always act and a hold should repeat at a steady pace.

Those release hooks were documented as empty hooks for subclasses, and that comment becomes false. I rewrite it to say the hook ends the hold and that overrides should call base to keep that. `TerrainPainterWeapon` overrides `SecondaryRelease` and probably does not call base, since the base was empty. That still has to be checked. Until it is, a secondary cooldown set on that tool would carry across presses, but with the default of 0 nothing changes for it.

`Equip` and `Unequip` also reset both cooldowns through a small private `ResetCooldowns` helper. Otherwise a tool swapped out mid-cooldown would come back half-waiting, or report a stale fired flag. `PropPlacer` and `TerrainPainterWeapon` override `Equip`, and the latter calls `base.Equip()`, so it picks up the reset. `PropPlacer` probably calls base too, since hiding and waking are done here, but that is worth confirming. The doc comment on `Equip` gains a sentence about the reset. The file header is rewritten, because its account of `Primary`, `Secondary` and the release hooks would otherwise be wrong.

I considered measuring the interval with a wall clock instead of accumulating `timeSinceLast`. That would make a fresh press work without the release reset. But it would keep counting while the game is paused or the frame time is scaled, and it ignores the time argument the engine already hands in. Accumulating frame time keeps the tools in step with the rest of the simulation.

Callers keep compiling and behaving as before. `Name`, `PrimarySound`, `SecondarySound`, `MaterialName` and `ToolSize` are untouched, and so are the signatures of all six virtual methods. `LevelEditorAgent` and `PlayerAgent` still set `ToolSize` and read `MaterialName` exactly as before. `RockMonsterAgent` and `BlackKnightAgent` call `Secondary` and `PrimaryRelease` with the same arguments. The constructor still starts both sounds as "none" and leaves the cooldowns at their default of 0.

A test should pin down several things. A zero cooldown fires on every call, including with a frame time of 0. A 0.25 cooldown at 0.125 s frames fires on calls one, three and five. A 2-second frame after a partial wait fires once and then waits a full interval. A release followed by a press fires immediately. Equip and Unequip leave both actions ready. A negative cooldown assignment reads back as 0. The fired flags should be checked alongside each case, since subclasses will start to rely on them.

@@ -1,8 +1,11 @@
 /*
  * Base for tools an Agent holds. The constructor registers a "relative" movement with zero offset,
- * makes it active and turns off collision. Primary and Secondary play their configured sound
- * unless it is "none"; subclasses call them before their own work. The release hooks do nothing
- * here. Equip wakes and shows the tool, and Unequip puts it to sleep and hides it.
+ * makes it active and turns off collision. Primary and Secondary are rate limited by their own
+ * cooldowns (zero by default, so every call fires). When a call fires it plays the configured
+ * sound unless it is "none" and sets PrimaryFired or SecondaryFired, so subclasses, which call
+ * them before their own work, can skip that work between shots. The release hooks end the hold so
+ * the next press fires at once. Equip wakes and shows the tool and Unequip puts it to sleep and
+ * hides it; both make the actions ready again.
  */
 using GameFramework.Objects.Agents;
 using GameFramework.GUI;
@@ -26,6 +29,18 @@
         /// Defaults to 7; only stored and exposed here.
         /// </summary>
         protected int _toolSize = 7;
+        /// <summary>
+        /// Seconds between two firings of each action while it is held; 0 fires on every call.
+        /// </summary>
+        private float _primaryCooldown;
+        private float _secondaryCooldown;
+        /// <summary>
+        /// Seconds left before each action may fire again; 0 or less means ready.
+        /// </summary>
+        private float _primaryRemaining;
+        private float _secondaryRemaining;
+        private bool _primaryFired;
+        private bool _secondaryFired;
 
         public Weapon(string name, Agent owner)
             : base(Vector3.Zero, Vector3.Zero, Quaternion.Identity, owner)
@@ -86,47 +101,120 @@
                 _toolSize = value;
             }
         }
+        public float PrimaryCooldown
+        {
+            get
+            {
+                return _primaryCooldown;
+            }
+            set
+            {
+                _primaryCooldown = value < 0 ? 0 : value;
+            }
+        }
+        public float SecondaryCooldown
+        {
+            get
+            {
+                return _secondaryCooldown;
+            }
+            set
+            {
+                _secondaryCooldown = value < 0 ? 0 : value;
+            }
+        }
+        /// <summary>
+        /// True when the last call to Primary fired; subclasses read it after base.Primary.
+        /// </summary>
+        protected bool PrimaryFired
+        {
+            get { return _primaryFired; }
+        }
+        /// <summary>
+        /// True when the last call to Secondary fired; subclasses read it after base.Secondary.
+        /// </summary>
+        protected bool SecondaryFired
+        {
+            get { return _secondaryFired; }
+        }
+
+        /// <summary>
+        /// Advances one action's cooldown by the frame time and reports whether it fires now.
+        /// Backlog from a long frame is dropped so a hitch never fires twice in a row.
+        /// </summary>
+        private static bool AdvanceCooldown(ref float remaining, float cooldown, float timeSinceLast)
+        {
+            if (remaining > 0 && timeSinceLast > 0)
+            {
+                remaining -= timeSinceLast;
+            }
+            if (remaining > 0)
+            {
+                return false;
+            }
+            remaining += cooldown;
+            if (remaining < 0)
+            {
+                remaining = cooldown;
+            }
+            return true;
+        }
+
+        private void ResetCooldowns()
+        {
+            _primaryRemaining = _secondaryRemaining = 0;
+            _primaryFired = _secondaryFired = false;
+        }
         public virtual void Primary(float timeSinceLast)
         {
+            _primaryFired = AdvanceCooldown(ref _primaryRemaining, _primaryCooldown, timeSinceLast);
             // Adding a unique name gives each play its own sound name, so repeated shots don't
             // reuse one.
-            if (_primarySound != "none")
+            if (_primaryFired && _primarySound != "none")
             {
                 SoundManager.Instance.PlaySound(_primarySound, _primarySound + Global.GetUniqueName());
             }
         }
 
         /// <summary>
-        /// Empty hook for subclasses that act on release.
+        /// Ends the hold so the next press fires at once; overrides call base to keep that.
         /// </summary>
         public virtual void PrimaryRelease(float timeSinceLast)
         {
-
+            _primaryRemaining = 0;
+            _primaryFired = false;
         }
 
         public virtual void Secondary(float timeSinceLast)
         {
-            if (_secondarySound != "none")
+            _secondaryFired = AdvanceCooldown(ref _secondaryRemaining, _secondaryCooldown, timeSinceLast);
+            if (_secondaryFired && _secondarySound != "none")
             {
                 SoundManager.Instance.PlaySound(_secondarySound, _secondarySound + Global.GetUniqueName());
             }
         }
+        /// <summary>
+        /// Ends the hold so the next press fires at once; overrides call base to keep that.
+        /// </summary>
         public virtual void SecondaryRelease(float timeSinceLast)
         {
-
+            _secondaryRemaining = 0;
+            _secondaryFired = false;
         }
         /// <summary>
         /// Pairs with Unequip: Wake and IsVisible are set together so a held tool is both running
-        /// and shown.
+        /// and shown. Both also clear the cooldowns so a swapped-in tool is ready at once.
         /// </summary>
         public virtual void Equip()
         {
+            ResetCooldowns();
             Wake();
             IsVisible = true;
         }
 
         public virtual void Unequip()
         {
+            ResetCooldowns();
             Sleep();
             IsVisible = false;
         }
